The diary grid falls behind the saved progress while it is open. Unlocking a page through UnlockNextPage changes neither the page's button nor the found count, and UpdateReadedPages corrects only the New markers. The player can then see a wrong total and a newly found page still drawn as missing, until the grid is closed and reopened. Both calls should bring the buttons, markers and count into step with the saved values straight away. With the grid closed, both should simply work on the saved progress, and UpdateReadedPages should still write it to storage instead of failing.

The saved value of each page lives in PlayerPrefs under "DiaryPage_" plus the index, but the grid reads it in full only once, inside Generate. There the loop calls SetPage on each button, adds to found when the value is above zero, and finally writes the total into PagesFoundText. After that, found is gone and nothing else in these lines writes that text again. The total on screen is therefore a snapshot of the moment the grid was built.

Two public methods deal with progress after that moment. UnlockNextPage stores 1 for the page after the one SearchLastUnlockedPage returns, and stops there. UpdateReadedPages walks LastList and switches New off for a value of 2 and on for a value of 1, then flushes the preferences. Neither runs SetPage again and neither touches the count, so an open grid can disagree with the saved data in two ways at once.

Take three pages with saved values 2, 0 and 0 and the grid open. The count ends in 1/3. UnlockNextPage finds the first zero at index 1 and stores 1 there, yet the text still ends in 1/3 and button 1 is still set up as it was when the page was missing. Calling UpdateReadedPages next switches on the New marker of button 1, which makes it worse to look at: a page marked New beside a total that does not include it. With the new lines, UnlockNextPage alone takes the count to 2/3, runs SetPage on button 1 again and switches its marker on.

The second weakness is the closed grid. Remove destroys the buttons and sets LastList to null, so UpdateReadedPages then fails on LastList.Length before it gets to PlayerPrefs.Flush. For values 2, 1 and 0 with the grid closed, the present lines throw and write nothing, while the new ones skip the drawing and still flush. Since UnlockNextPage now has to look at the grid as well, it needs a clear answer to whether a grid exists, and it makes sense for both methods to share that answer.

The simplest fix would be to call Remove and Generate from UnlockNextPage. I decide against it. Every button would be destroyed and created again for the sake of one page, the scroll end would be placed afresh, and anyone holding an entry of LastList, as the diary tests do, would be left with a destroyed object. Refreshing the existing buttons keeps their identity and touches only what depends on progress.

So I separate drawing progress from building the layout. DrawPage makes the same SetPage call as today, with the same arguments, and records whether the page was drawn as found. Generate calls it at the point where it called SetPage before, so a fresh grid is set up in the same order. UpdateFoundText builds the same string from Texts[30], the count and the number of pages, with CountFoundPages applying the same above-zero rule that the loop used.

RefreshGrid is the piece that both public methods share. It returns at once when there is no grid, otherwise it goes through the buttons and then rewrites the count. I keep it private, because callers already have two methods whose names say what happened, and a third would only raise the question of which one to use.

The array shownAsFound does two jobs. It exists exactly as long as the buttons do, created next to LastList in Generate and dropped next to it in Remove, so it tells whether there is a grid. I prefer it to LastList for this, because LastList is a public field that the editor can probably fill with an empty array on a component that has never been enabled. It also tells which buttons are out of date, so SetPage runs again only for a page whose found status has changed.

That second job matters because I can only infer what SetPage does. The tests check that an unfound page has its BoxCollider disabled, and SetPage is probably what decides that from the saved value. Running it a second time on a button that already has its place in the grid should be harmless, but it still has to be checked that it neither moves the button nor registers anything twice. Limiting the repeat to real changes keeps that risk small: merely reading a page, which goes from 1 to 2, does not trigger it.

The marker rule stays as it is for existing buttons. A value of 2 hides New, a value of 1 shows it, and 0 leaves it alone, as the empty else does now. If progress is wiped while the grid is open, a page that goes from found to missing has SetPage run again at the next refresh, so its look follows whatever that method does for a missing page, and the count drops with it.

One edge case in UnlockNextPage deserves care. When every page is found, SearchLastUnlockedPage returns the last index, so the method stores 1 under an index that has no button. With three pages that key is DiaryPage_3. I leave the write alone, since it concerns saved data rather than drawing, but indexing LastList with that number would fail. RefreshGrid walks the existing buttons instead of taking an index, so the extra key is never looked up and the count stays at 3/3.

Several methods now need the same values, so I give 0, 1 and 2 names and read them through GetPageState. The scan in SearchLastUnlockedPage and the one in AnyUnreadedPage keep their exact comparisons with 0 and 1, so their results do not move. This keeps the key text in just two places, one for reading and one for writing, and the stored numbers stay what they are.

Cost is not a concern. A refresh reads each page's value a few times, and the list is one small page collection. Unlocking several pages in a row repeats that work, which is still far less than creating buttons. UnlockNextPage continues not to flush, so the moment when progress reaches storage is still the caller's choice, and the comment above Flush remains correct.

A test should open a grid of three pages with only the first found, keep a reference to the second button, call UnlockNextPage, and expect a total of 2/3, an active New marker, an enabled collider and the same button object. Setting that page to 2 and calling UpdateReadedPages should hide the marker and leave the total at 2/3. Two more cases are worth pinning down: unlocking with all pages found leaves 3/3 without an exception, and both methods run cleanly after the object has been disabled, with the next enable showing the stored progress.

@@ -1,7 +1,8 @@
 /*
  * Builds the diary-page grid and tracks each page's progress in PlayerPrefs keys "DiaryPage_" plus
  * the page index. Enabling creates one button per PagesResource entry and counts the found pages.
- * Disabling destroys the buttons, so LastList is only valid while the object is enabled. A key
+ * Disabling destroys the buttons, so LastList is only valid while the object is enabled. Until
+ * then, unlocking a page or updating the read pages also refreshes the buttons and count. A key
  * value of 0 means the page is not found, 1 shows the page's New marker and 2 hides it. When
  * ReadPageAtStart is set, enabling also picks a page for MainMenu and opens it once.
  */
@@ -29,22 +30,30 @@
 	
 	public DiaryPageBtn[] LastList;
 	
+	// Values saved under a page's key.
+	private const int PageNotFound = 0;
+	private const int PageNew = 1;
+	private const int PageRead = 2;
+	
+	// Tells for each button of LastList whether it was last drawn as a found page. It is null
+	// while there is no grid.
+	private bool[] shownAsFound;
+	
 	public void Generate()
 	{				
 		// Index i of LastList is the button for page i, which UpdateReadedPages relies on.
 		LastList = new DiaryPageBtn[PagesResource.Length];
+		shownAsFound = new bool[PagesResource.Length];
 		ScrollableEnd.localPosition = Vector3.forward * -0.5f;
 		
 		float perl = 5.0f;
 		
 		int j = 0;
-		int found = 0;
 		for(int i = 0; i < PagesResource.Length;i++)
 		{
 			GameObject prefabTemp = Instantiate(Prefab) as GameObject;
 			LastList[i] = prefabTemp.GetComponent<DiaryPageBtn>();
-			LastList[i].SetPage(i,LocText.Menu[LocText.LangId].Texts[31].Replace("#",string.Empty+(i+1)));
-			if(PlayerPrefs.GetInt("DiaryPage_"+i,0) > 0){found++;}
+			DrawPage(i);
 			
 			// Row index, five buttons per row: i=0..4 give ceil(1..5/5)-1 = 0, and i=5 gives
 			// ceil(6/5)-1 = 1.
@@ -79,8 +88,7 @@
 			}
 		}
 		
-		// found counts every page whose key is above zero, whether it has been read or not.
-		PagesFoundText.text = LocText.Menu[LocText.LangId].Texts[30] + " " + found + "/" + PagesResource.Length;
+		UpdateFoundText();
 		
 	}
 	
@@ -92,6 +100,7 @@
 		}
 		
 		LastList = null;
+		shownAsFound = null;
 	}
 	
 	void OnDisable()
@@ -127,6 +136,83 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Reads the saved value of a page: PageNotFound, PageNew or PageRead
+	/// </summary>
+	int GetPageState(int page)
+	{
+		return PlayerPrefs.GetInt("DiaryPage_"+page,PageNotFound);
+	}
+	
+	/// <summary>
+	/// Counts every page above PageNotFound, whether it has been read or not
+	/// </summary>
+	int CountFoundPages()
+	{
+		int found = 0;
+		for(int i = 0; i < PagesResource.Length;i++)
+		{
+			if(GetPageState(i) > PageNotFound){found++;}
+		}
+		return found;
+	}
+	
+	void UpdateFoundText()
+	{
+		PagesFoundText.text = LocText.Menu[LocText.LangId].Texts[30] + " " + CountFoundPages() + "/" + PagesResource.Length;
+	}
+	
+	/// <summary>
+	/// Sets up the button of a page and remembers whether the page was found at that time
+	/// </summary>
+	void DrawPage(int page)
+	{
+		LastList[page].SetPage(page,LocText.Menu[LocText.LangId].Texts[31].Replace("#",string.Empty+(page+1)));
+		shownAsFound[page] = GetPageState(page) > PageNotFound;
+	}
+	
+	/// <summary>
+	/// Brings one existing button into step with the saved value of its page
+	/// </summary>
+	void RefreshPage(int page)
+	{
+		int state = GetPageState(page);
+		
+		// Reading a page only changes its marker, so the button is set up again only when the
+		// page has become found or missing since it was drawn.
+		if((state > PageNotFound) != shownAsFound[page])
+		{
+			DrawPage(page);
+		}
+		
+		// A page that is not found keeps the marker as SetPage left it.
+		if(state == PageRead)
+		{
+			LastList[page].New.SetActive(false);
+		}
+		else if(state == PageNew)
+		{
+			LastList[page].New.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes all buttons and the found count, or does nothing while there is no grid
+	/// </summary>
+	void RefreshGrid()
+	{
+		if(shownAsFound == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < LastList.Length;i++)
+		{
+			RefreshPage(i);
+		}
+		UpdateFoundText();
+	}
 	
 	public int SearchLastUnlockedPage()
 	{
@@ -135,7 +221,7 @@
 			// index when all pages are found.
 			for(int i = 0; i < PagesResource.Length;i++)
 			{
-				if(PlayerPrefs.GetInt("DiaryPage_"+i,0) == 0)
+				if(GetPageState(i) == PageNotFound)
 				{
 					return i - 1;
 				}
@@ -146,9 +232,11 @@
 	
 	public void UnlockNextPage()
 	{
-		// Marks the first page that is not found as 1, so it counts as found and shows its New
-		// marker.
-		PlayerPrefs.SetInt("DiaryPage_" + (SearchLastUnlockedPage()+1),1);
+		// Marks the first page that is not found as new, so it counts as found and shows its New
+		// marker. When all pages are found the index is one past the last button, so the grid is
+		// refreshed as a whole instead of by that index.
+		PlayerPrefs.SetInt("DiaryPage_" + (SearchLastUnlockedPage()+1),PageNew);
+		RefreshGrid();
 	
 	}
 	
@@ -156,7 +244,7 @@
 	{
 		for(int i = 0; i < PagesResource.Length;i++)
 		{
-			if(PlayerPrefs.GetInt("DiaryPage_"+i,0) == 1)
+			if(GetPageState(i) == PageNew)
 			{
 				return true;
 			}
@@ -167,20 +255,8 @@
 	
 	public void UpdateReadedPages()
 	{
-		// Walks LastList, so Generate must have run first; a page with value 0 keeps its marker as
-		// it is.
-		for(int i = 0; i < LastList.Length;i++)
-		{
-			if(PlayerPrefs.GetInt("DiaryPage_"+i,0) == 2)
-			{
-				LastList[i].New.SetActive(false);
-			}
-			else if(PlayerPrefs.GetInt("DiaryPage_"+i,0) == 1)
-			{
-				LastList[i].New.SetActive(true);
-			}
-			else{}
-		}
+		// Without a grid there is nothing to redraw, but the preferences are still written below.
+		RefreshGrid();
 	
 		// Writes the PreviewLabs preferences to storage; UnlockNextPage does not do this itself.
 		PlayerPrefs.Flush();
